When the link to the server is lost, the main window is told only that it ended. A failed send drops the exception, and a server close ignores the status that comes with it, so a network fault reads like a normal close. A failed connect attempt can still trigger the login send, and one failure can produce several notices. The main window should get one disconnect notice per connection attempt, giving the cause when there is one. A failed attempt should not try to log in or close the form. Failures should be logged as errors, and the text for a normal close should stay as it is.

Four places build a disconnect notice by hand: the connect failure in StartClient, the Disconnected handler, and the catch blocks in SendToServer and SendToServerOK. Each formats a text, writes it to the log, puts it in the cache and sends WM_COMM_DISCONNECT with the cache index. Only the connect failure includes a reason, by appending ex.Message in parentheses. The main window learns everything from that cached text, so whatever the text omits is lost to the user.

The omissions are easy to locate. SendToServer uses a bare catch, so the exception is gone before the text is written. SendToServerOK does the same. The Disconnected handler receives an IpportDisconnectedEventArgs and never looks at it, although the component supplies a StatusCode and a Description there, with zero meaning a normal close. A reset by the peer and an orderly shutdown therefore produce the same sentence. The send failure and the abnormal close are also logged as [LOG], while only the failed connect is logged as [ERR].

The Connected handler has a related gap. Ipport raises that event when an attempt completes or fails, and a failure is marked by a non-zero StatusCode. The handler goes straight to the login send regardless. With no connection the send most likely throws, so the main window is told about a transmission error when the real problem is that the connect was refused. The catch then calls StopClient, which closes the form, whereas the comment in StartClient says a failed connect leaves it open.

Adding the cause alone would leave the repeated notices. If the send fails, its catch notifies the main window and calls StopClient. If that ends a connection the component still holds, the Disconnected event probably follows and sends a second, vaguer notice. In the failed connect case, the misleading send error can be followed by the exception from Connect, again giving two notices. A user would then see the less useful text last, or two messages for one fault.

I want one private method, NotifyDisconnect, that takes the sentence and an optional cause. It appends the cause in parentheses, the form the connect failure already uses, logs as [ERR] when a cause is present and [LOG] otherwise, and passes the text to the main window. Extending each of the four blocks separately would keep four copies of the cache and SendMessage pair, and the rule about a single notice would have to be repeated in each. Null stands for no cause, so the connect text remains exactly what it is today, even in the odd case of an empty exception message.

The single notice needs a small piece of state, bDisconnectNotified. The first report wins because it is made nearest to the fault; later ones are usually consequences of the cleanup. Later reports still go to the log, where the whole sequence is useful for diagnosis. The flag has to be set before SendMessage rather than after it. SendMessage waits for the main window to handle the message, and the main window may well close this form in response, which can bring the Disconnected event back in while the first call is still running.

The flag must also be cleared at the right moment. StartClient is public and a failed connect leaves the form open, so a second attempt on the same instance is legitimate and its failure must be reported again. Clearing the flag immediately before Connect does that. Clearing it in the Connected handler instead would be wrong, because that event may itself carry the failure and nothing would reset the flag between two attempts that fail without it.

In the Connected handler I check StatusCode first. A non-zero value leads to the same sentence that StartClient uses for a failed connect, with code and description as the cause, and then a return before the login line. If Connect also throws for the same attempt, the catch writes a second log line but does not notify again. If the component is set up so that Connect returns without waiting, the event may be the only sign of failure, which is why the handler reports it instead of relying on the exception.

Take a send that fails with the message "socket closed", with host srv and port 9000. Today the main window gets "TCP 네트워크 전송오류로 서버 접속종료[srv:9000]", and the log line is marked [LOG]. Afterwards it gets "TCP 네트워크 전송오류로 서버 접속종료[srv:9000](socket closed)", marked [ERR]. If the Disconnected event then arrives, it adds a log line but no second notice.

Take a close by the peer with status 10054 and description "Connection reset". The present text is "TCP 서버와 접속이 종료되었습니다.[srv:9000]", and the new one ends in "(10054: Connection reset)". With status 0 the handler passes no cause, so the text and the [LOG] mark are what they are now. Including the number as well as the description means the cause is never blank, even if the component supplies no wording for a code.

Nothing changes for code that constructs the form. The tests create a FormComm with a window handle, a user and a type and read Connected, and neither the constructor nor that property is involved. Whether the main window compares the notice against a fixed text still has to be checked; it probably just displays it. The message numbers and the cache index in wParam remain the contract. The comment at the top of the class file says every failure is cached, so it needs to say that only the first notice is.

A test should use a receiving window that counts WM_COMM_DISCONNECT. A refused port should give exactly one notice, containing the connect sentence and a cause, with the form still open and no login attempted. Calling StartClient again on that form should give one more. An orderly close by the server should give one notice with the unchanged text, and a reset should give one that includes the status code. A send failure is harder to provoke reliably, but it should give one notice carrying the exception message.

@@ -1,8 +1,8 @@
 /*
  * Keeps one TCP connection to the server on behalf of the main window and relays its traffic as
  * window messages. The constructor reads the server address and port from app settings, Load
- * connects, and OnConnected sends the login line. Each received line, and each connect failure,
- * server close or send error, is stored with CommonLib.PutCache. The int it returns goes to
+ * connects, and OnConnected sends the login line. Each received line, and the first notice of a
+ * failed or ended connection, is stored with CommonLib.PutCache. The int it returns goes to
  * mainHWnd as wParam of WM_COMM_RECEIVE or WM_COMM_DISCONNECT. A timer tick pumps the component's
  * events, and recvTime records the last send or receive.
  */
@@ -56,6 +56,12 @@
     Boolean bViewLog = true;
 
     /// <summary>
+    /// True once the main window has been told that the current connection attempt failed or ended;
+    /// StartClient clears it.
+    /// </summary>
+    Boolean bDisconnectNotified = false;
+
+    /// <summary>
     /// 통신폼 생성자
     /// </summary>
     public FormComm(int mainHWnd, string userID, string userType)
@@ -138,16 +144,35 @@
         // split on it into the lines OnDataIn receives.
         ipClient.EOL = "\x1\x2";
         WriteLog("[LOG]", String.Format("TCP 서버 접속시도[{0}:{1}]", tcpIP, tcpPort));
+        // Each attempt gets its own notice.
+        bDisconnectNotified = false;
         ipClient.Connect(tcpIP, tcpPort);
       }
       catch (Exception ex)
       {
-        string strMsg = String.Format("TCP 서버에 접속하지 못했습니다.[{0}:{1}]({2})", tcpIP, tcpPort, ex.Message);
-        WriteLog("[ERR]", strMsg);
-
-        int point = CommonLib.PutCache(strMsg);
         // A failed connect is reported to the main window like a disconnect, while this form stays
         // open.
+        NotifyDisconnect(String.Format("TCP 서버에 접속하지 못했습니다.[{0}:{1}]", tcpIP, tcpPort), ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// 접속종료를 로그에 남기고 메인창에 통지(사유가 없으면 strCause는 null)
+    /// </summary>
+    private void NotifyDisconnect(string strMsg, string strCause)
+    {
+      if (strCause != null)
+      {
+        strMsg = String.Format("{0}({1})", strMsg, strCause);
+      }
+      WriteLog(strCause != null ? "[ERR]" : "[LOG]", strMsg);
+
+      // One failure can arrive here several times; the main window gets only the first report. The
+      // flag is set before SendMessage because handling the message may lead back here.
+      if (bDisconnectNotified == false)
+      {
+        bDisconnectNotified = true;
+        int point = CommonLib.PutCache(strMsg);
         Win32Lib.SendMessage(mainHWnd, WM_COMM_DISCONNECT, point, IntPtr.Zero);
       }
     }
@@ -193,11 +218,13 @@
     /// </summary>
     private void ipClient_OnDisconnected(object sender, IpportDisconnectedEventArgs e)
     {
-      string strMsg = String.Format("TCP 서버와 접속이 종료되었습니다.[{0}:{1}]", tcpIP, tcpPort);
-      WriteLog("[LOG]", strMsg);
-
-      int point = CommonLib.PutCache(strMsg);
-      Win32Lib.SendMessage(mainHWnd, WM_COMM_DISCONNECT, point, IntPtr.Zero);
+      // StatusCode is 0 when the connection was closed normally.
+      string strCause = null;
+      if (e.StatusCode != 0)
+      {
+        strCause = String.Format("{0}: {1}", e.StatusCode, e.Description);
+      }
+      NotifyDisconnect(String.Format("TCP 서버와 접속이 종료되었습니다.[{0}:{1}]", tcpIP, tcpPort), strCause);
 
       // 클라이언트 접속 종료
       StopClient();
@@ -207,6 +234,15 @@
     /// </summary>
     private void ipClient_OnConnected(object sender, IpportConnectedEventArgs e)
     {
+      // The event is also raised when the attempt fails, with a non-zero StatusCode; there is no
+      // connection to log in on then.
+      if (e.StatusCode != 0)
+      {
+        NotifyDisconnect(String.Format("TCP 서버에 접속하지 못했습니다.[{0}:{1}]", tcpIP, tcpPort),
+          String.Format("{0}: {1}", e.StatusCode, e.Description));
+        return;
+      }
+
       WriteLog("[LOG]", String.Format("TCP 서버 접속종료/로그인정보 전송[{0}:{1}]", tcpIP, tcpPort));
 
       // The login payload is "userID,userType", for example "u1,B" for user u1 of type B.
@@ -228,15 +264,11 @@
         // A send counts as activity and postpones the next idle check.
         recvTime = DateTime.Now;
       }
-      catch
+      catch (Exception ex)
       {
         // Any exception while sending is treated as a lost connection: the main window is told,
         // then StopClient closes the form.
-        string strMsg = String.Format("TCP 네트워크 전송오류로 서버 접속종료[{0}:{1}]", tcpIP, tcpPort);
-        WriteLog("[LOG]", strMsg);
-
-        int point = CommonLib.PutCache(strMsg);
-        Win32Lib.SendMessage(mainHWnd, WM_COMM_DISCONNECT, point, IntPtr.Zero);
+        NotifyDisconnect(String.Format("TCP 네트워크 전송오류로 서버 접속종료[{0}:{1}]", tcpIP, tcpPort), ex.Message);
 
         // 클라이언트 접속 종료
         StopClient();
@@ -253,13 +285,9 @@
         // silence.
         recvTime = DateTime.Now;
       }
-      catch
-      {
-        string strMsg = String.Format("TCP 전송오류로 서버 접속종료[{0}:{1}]", tcpIP, tcpPort);
-        WriteLog("[LOG]", strMsg);
-
-        int point = CommonLib.PutCache(strMsg);
-        Win32Lib.SendMessage(mainHWnd, WM_COMM_DISCONNECT, point, IntPtr.Zero);
+      catch (Exception ex)
+      {
+        NotifyDisconnect(String.Format("TCP 전송오류로 서버 접속종료[{0}:{1}]", tcpIP, tcpPort), ex.Message);
 
         // 클라이언트 접속 종료
         StopClient();
